Whenever the supported cylinders change, the knock data interface throws away every cylinder window and creates new ones, even when the cylinder count is the same as before. Anyone who had picked a window is left holding an entry that is no longer in the list, and the view model itself has no notion of a chosen window. Windows for cylinders that still exist should survive the change. The view model should also offer a bindable `SelectedKnockWindow` that starts on the none entry, keeps its value while its cylinder exists, and returns to none otherwise.

The handler for the supported cylinders event works in two blunt steps today. It first removes windows from the end until only the entry at index 0 is left, and then it creates one `KnockWindowViewModel` for each configured cylinder. Nothing compares the new count with the old one, so an event that leaves the count alone still replaces every cylinder entry with a new object.

That matters because these objects are what a view holds on to when someone picks a window. Take a list with the none entry and cylinders 1 to 6, with the window for cylinder 4 picked, and let the event arrive with the count still at 6. Under the present lines all six cylinder windows leave the list and six new ones come in. The picked object is no longer a member, although a window for cylinder 4 is there again, and a list control that tracks its selection by item probably ends up with nothing picked.

There is also a gap on the view model side. It publishes `KnockWindows` and `Model`, but nothing that says which window is chosen, so each view has to keep that for itself and cope with the list changing underneath it. The class that changes the list is the one that knows when a window disappears, so I want the choice to live here, as a `SelectedKnockWindow` property that a view can bind to.

Keeping the full rebuild and finding the old choice again by cylinder number afterwards is the obvious alternative. I don't like it: I would need a way to read the number back out of a window, and I would have to check whether `KnockWindowViewModel` offers one. It would also still swap objects under any view that holds its own reference. Leaving surviving windows alone solves both problems at the source.

The order of the list makes this easy. The none entry sits at index 0 and cylinder windows are numbered from 1 in order, so the window at index n is always the one for cylinder n. Adjusting the list therefore only ever means trimming or extending its end. With a total of N cylinders, the list should hold N + 1 entries, and the next cylinder to create has the same number as the current `Count`.

For the 6 to 6 case, the list has 7 entries and the limit is 7, so nothing is trimmed; the fill loop starts at 7, which is beyond 6, so nothing is created either. Cylinder 4 stays selected as the very same object. Going from 6 to 8, the loop starts at 7 and creates the windows for 7 and 8 only. Going from 8 to 6 with cylinder 7 selected, index 7 is greater than 6, so the selection goes to none, and the list is then trimmed from 9 entries to 7.

The order of those last two steps is deliberate. If the window left the list first, a bound control would see its selected item vanish and could push null back through the binding while the handler is still running. Moving the selection to the none entry beforehand means that the property refers to a member of the list at every step. The comparison has to be strictly greater than the total, because with 6 cylinders index 6 is still a valid window.

The cylinder count has to be known before trimming now, whereas today it is read after the list has been cleared. That exposes an edge that the present code handles by accident: a negative value simply makes the creation loop run zero times and leaves the none entry alone. In the new trimming condition, a total of -1 would give a limit of 0 and remove the none entry as well, so I clamp the total at zero. An invalid count still yields zero cylinder windows, exactly as now, which also means that the selection falls back to none in that case. I considered remembering the earlier choice and restoring it once the count becomes valid again, but silently reselecting a window that the user saw disappear seems more surprising than helpful.

The setter needs a rule for values that are not in the list. A view can pass null when nothing is picked, or hand back a window that has since been dropped, and I want both to resolve to the none entry instead of throwing. It raises the change notification on every assignment, the same way the `Model` setter does, so a view that passed something unusable is told what the selection really is. In the constructor I set the backing field directly once the none entry exists, so the property is never null for a reader.

Callers should not need to change. `LECMAuxCANConnectionModel` constructs this class and calls `InitializeDataInterface` through its `Model`, and `LECMAuxCANConnectionViewModel` passes the object on as `KnockDataInterface`; the constructor signature and the existing properties stay as they are. The handler also still raises the `KnockWindows` notification after every event, even if the list ends up untouched. What an observer of the collection will notice is fewer remove and add notifications, and the same window objects across events.

Trimming by index removes the only call to `Last()`, so the `System.Linq` import goes with it; membership and position checks come from the collection type itself. The comments that describe a rebuild on every change also have to be brought into line, since they would be wrong afterwards.

A test should pin down object identity, not just counts: after a repeated count of 6, each entry is the same reference as before and the selection is unchanged. It should also cover growth from 6 to 8, shrinking with the selection both on the last surviving cylinder and on a dropped one, and an invalid count leaving only the none entry, selected. Finally, assigning null or a window from outside the list should read back as the entry at index 0. Driving the event needs a controllable engine configuration model, and whether the existing one can be set up that way in a test still has to be checked.

@@ -3,7 +3,6 @@
     using BelvoRo.Core.Models;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
-    using System.Linq;
 
     /// <summary>
     /// Provides view model for managing upload of LECMAux Knock data.
@@ -27,6 +26,11 @@
         private ObservableCollection<KnockWindowViewModel> mKnockWindows;
 
         /// <summary>
+        /// The selected knock window, which is always one of the available knock windows.
+        /// </summary>
+        private KnockWindowViewModel mSelectedKnockWindow;
+
+        /// <summary>
         /// Gets the name of the data interface view model.
         /// </summary>
         public override string Name
@@ -45,6 +49,26 @@
             get
             {
                 return mKnockWindows;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected knock window. The selection is kept while its cylinder is
+        /// configured, and returns to the none window otherwise.
+        /// </summary>
+        public KnockWindowViewModel SelectedKnockWindow
+        {
+            get
+            {
+                return mSelectedKnockWindow;
+            }
+
+            set
+            {
+                // Anything outside the list, including the null that a view passes when nothing is
+                // picked, selects the none entry.
+                mSelectedKnockWindow = mKnockWindows.Contains(value) ? value : mKnockWindows[0];
+                UpdateProperty("SelectedKnockWindow");
             }
         }
         
@@ -78,36 +102,50 @@
             Model = model;
             
             mEngineConfigurationInterface = engineConfigurationModel;
-            // The knock window list is rebuilt each time the supported cylinders change. Until the
-            // first change it holds only the none entry.
+            // The knock window list is adjusted each time the supported cylinders change, keeping
+            // the windows of cylinders that remain. Until the first change it holds only the none
+            // entry.
             mEngineConfigurationInterface.SupportedCylindersChanged += OnEngineConfigurationInterfaceSupportedCylindersChanged;
             
             // Index 0 always holds the none window, and the cylinder windows follow it.
             mKnockWindows = new ObservableCollection<KnockWindowViewModel>();
             // This entry is never removed, so the list is never empty.
             mKnockWindows.Add(new KnockWindowViewModel(new NoneKnockWindowModel()));
+            // Nothing is chosen yet, so the selection starts on the none entry.
+            mSelectedKnockWindow = mKnockWindows[0];
         }
         
         /// <summary>
         /// Updates the knock window collection whenever the supported cylinders interface changes.
+        /// Windows of cylinders that remain configured are kept, and so is a selection among them.
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="e">The event arguments.</param>
         private void OnEngineConfigurationInterfaceSupportedCylindersChanged(object sender, System.EventArgs e)
         {
-            // Removes every window after the first, working from the end, so the none entry stays
-            // at index 0.
-            while (mKnockWindows.Count > 1)
+            // An invalid cylinder count yields no cylinder windows, leaving only the none entry.
+            var totalCylinders = mEngineConfigurationInterface.NumberOfCylinders.IsDataValid ? mEngineConfigurationInterface.NumberOfCylinders.Value.ToInt32(null) : 0;
+            // A negative count is treated as zero, so the none entry is never trimmed.
+            totalCylinders = System.Math.Max(0, totalCylinders);
+
+            // The window at index n belongs to cylinder n. A selection that is about to go moves to
+            // the none entry first, so it always refers to a window in the list.
+            if (mKnockWindows.IndexOf(mSelectedKnockWindow) > totalCylinders)
             {
-                mKnockWindows.Remove(mKnockWindows.Last());
+                SelectedKnockWindow = mKnockWindows[0];
+            }
+
+            // Removes only the windows of cylinders that no longer exist, working from the end.
+            while (mKnockWindows.Count > totalCylinders + 1)
+            {
+                mKnockWindows.RemoveAt(mKnockWindows.Count - 1);
             }
             
-            // An invalid cylinder count yields no cylinder windows, leaving only the none entry.
-            var totalCylinders = mEngineConfigurationInterface.NumberOfCylinders.IsDataValid ? mEngineConfigurationInterface.NumberOfCylinders.Value.ToInt32(null) : 0;
-            for (int i = 0; i < totalCylinders; ++i)
+            // Cylinder windows are numbered from 1, in order, so the next missing cylinder has the
+            // same number as the current count of windows.
+            for (int cylinder = mKnockWindows.Count; cylinder <= totalCylinders; ++cylinder)
             {
-                // Cylinder windows are numbered from 1, in order, one per configured cylinder.
-                mKnockWindows.Add(new KnockWindowViewModel(new CylinderKnockWindowModel(i + 1)));
+                mKnockWindows.Add(new KnockWindowViewModel(new CylinderKnockWindowModel(cylinder)));
             }
             
             UpdateProperty("KnockWindows");
